Creating Trados packages from the dialog leaves no trace. When acceptance is refused because the project, the package folder or the plugin connector is missing, the dialog just stays open with no reason recorded. Files without a contractor are dropped silently, an accepted dialog can produce no package at all, and when a creation call fails nothing says which package it was for. Please have the application log record each of these cases, along with every package requested, so support can explain an outcome afterwards. What the dialog does, including which exceptions it raises, must stay the same.

`DialogController_Accepting` has several ways to end without a package, and none of them leaves evidence. A missing `TranslationProject`, a blank `PackageFolder` and a null `tradosCommunicator` all set `e.Cancel` and return. The comment beside the first check says outright that none of these checks shows a message. To the user the three cases look identical: the dialog stays open. Anyone asked about it later has nothing to tell them apart.

The null `obj` case is different, because it returns without setting `e.Cancel`. Acceptance therefore goes ahead although nothing is created, which is harder to notice than a dialog that refuses to close. I keep that behaviour, since the need here is diagnostics, but it deserves its own warning and a short comment saying that acceptance is not cancelled at that point.

The second gap is in the files. The `foreach` only takes items whose `Contractor` is not null, so the others disappear without a word. If no item has a contractor, the loop body never runs, the connector is closed and the handler ends normally. I want one warning that gives the ids of the files left out, and another for the case where no package will be requested at all. An empty `Files` collection gives only the second warning, because there are no ids to list.

The third gap is the call to `CreatePackage`. If it throws for the second contractor, the exception by itself need not say which group was being handled, or that an earlier group had already gone through. I write a line before each call and another after it returns, and I wrap the call in a `try` whose `catch` logs the folder name, root folder, studio name, file ids and exception message. It then uses a bare `throw`, so the same exception continues with its stack trace. `CloseConnector` comes after the loop and is skipped on an exception today. It is still skipped, because changing the connector's lifetime is a separate decision.

For the output I use `Tracing.Tracer` from `DevExpress.Persistent.Base`, the standard XAF application log, so no new dependency or configuration is needed. A message box would reach the user directly, but it would change how the dialog behaves and might not suit every place the module runs. Two small private methods, `LogInfo` and `LogWarning`, add a shared prefix, and the error line uses the same `LogPrefix` constant. One search for that prefix then finds everything this controller writes.

The wording after the call is deliberately cautious. The handler ignores whatever `CreatePackage` may return, and I have not checked whether the connector reports some failures without throwing. So the log says that the request returned, not that the package exists on disk. Claiming success there could mislead the very person who relies on the log.

Take a dialog with root folder `C:\Packages` and three files, all EN to DE. The files with ids 11 and 12 belong to contractor X, whose studio name is X1, and the file with id 13 has no contractor. Under the present lines `CreatePackage` is called once with ids 11 and 12 and folder name `EN_DE_X`, and nothing mentions 13. Under the new lines the same call is made with the same arguments, but the log first warns that file 13 is left out. It then records the request for `EN_DE_X` in `C:\Packages` with studio name X1 and ids 11 and 12, and finally notes that the request returned. If the call throws, an error line with the same details replaces that last entry, and the exception still leaves the handler.

As a second example, take a dialog with a project set and a `PackageFolder` of three spaces. Today `e.Cancel` becomes true and the handler returns with no explanation. Afterwards `e.Cancel` becomes true in the same way, but a warning says that no package folder is set and names the project file path. I can read `TradosProjectFilePath` safely there because the null project case has already returned.

Listing the skipped ids needs some care. The existing code calls `FileId.ToString()` only on items that have a contractor, and I do not want the logging itself to fail on an item that was previously ignored. I therefore give the ids directly to `string.Join`, which treats a null value as empty text. I also add a warning in `OnActivated` for a frame without a `DialogController`, because in that case the handler is never attached and accepting the view would quietly do nothing here.

A test should use a fake communicator and check that the arguments to `CreatePackage` and the value of `e.Cancel` are what they are today in each case. It should also pin down that an exception from the communicator reaches the caller as the same instance, after an error entry that names the package. The mixed case, with some files lacking a contractor, is worth its own check that exactly those ids appear in the warning.

@@ -3,7 +3,8 @@
  * contractor. While the detail view is active, the controller listens to the dialog's Accepting
  * event. A missing project, package folder or plugin connector cancels acceptance, so the dialog
  * stays open. Otherwise the dialog's files that have a contractor are grouped by contractor, and
- * each group goes to the communicator as one package.
+ * each group goes to the communicator as one package. Refused acceptances, files left out,
+ * requested packages and failed requests are written to the application log.
  */
 using NorneVio.Module.BusinessObjects.NonPersistent.Trados;
 using NorneVio.Module.Helpers;
@@ -48,6 +49,10 @@
                 // has exactly one handler.
                 dc.Accepting += DialogController_Accepting;
             }
+            else
+            {
+                LogWarning("The frame of view " + View.Id + " has no DialogController, so accepting it creates no package.");
+            }
         }
 
         private void DialogController_Accepting(object sender, DialogControllerAcceptingEventArgs e)
@@ -55,25 +60,39 @@
             var obj = (NPTradosStudioCreatePackage)View.CurrentObject;
             if (obj == null)
             {
+                // Acceptance is not cancelled here, although nothing is created.
+                LogWarning("The dialog was accepted without a current object, so no package is created.");
                 return;
             }
             if (obj.TranslationProject == null)
             {
                 // Cancel keeps the dialog open and nothing is created; none of these checks shows
-                // a message.
+                // a message, so the reason is only found in the log.
+                LogWarning("Acceptance cancelled: no translation project is set.");
                 e.Cancel = true;
                 return;
             }
             if (obj.PackageFolder.IsNullOrWhiteSpace())
             {
+                LogWarning("Acceptance cancelled: no package folder is set for project " + obj.TranslationProject.TradosProjectFilePath + ".");
                 e.Cancel = true;
                 return;
             }
             ITradosCommunicator tradosCommunicator = HelpersTrados.GetPluginConnector(Application);
             if (tradosCommunicator == null)
             {
+                LogWarning("Acceptance cancelled: no plugin connector is available for project " + obj.TranslationProject.TradosProjectFilePath + ".");
                 e.Cancel = true;
                 return;
+            }
+            string skippedFiles = string.Join(", ", obj.Files.Where(x => x.Contractor == null).Select(x => x.FileId));
+            if (skippedFiles.Length > 0)
+            {
+                LogWarning("Files without a contractor are left out of every package: " + skippedFiles + ".");
+            }
+            if (!obj.Files.Any(x => x.Contractor != null))
+            {
+                LogWarning("No file has a contractor, so no package is requested.");
             }
             // Files without a contractor are left out of every package. A group's language pair,
             // term and comment come from its first file only, and the folder name is built from
@@ -84,9 +103,21 @@
                 // File ids are passed in their string form.
                 string[] files = temp.Select(x => x.FileId.ToString()).ToArray();
                 string packageFolder = s.SourceLanguage + "_" + s.TargetLanguage + "_" + s.Contractor.Name;
-                // The dialog-wide options and root folder are the same for every package, while
-                // the contractor's studio name comes from the group key.
-                tradosCommunicator.CreatePackage(obj.TranslationProject.TradosProjectFilePath, temp.Key.StudioName, s.Term, files, obj.PackageFolder, packageFolder, s.Comment, obj.IncludeAutoSuggestDictionaries, obj.IncludeMainTranslationMemories, obj.RemoveServerBasedTranslationMemories, obj.IncludeTermbases, obj.RemoveAutomatedTranslationProviders);
+                string packageInfo = packageFolder + " in " + obj.PackageFolder + " (studio name " + temp.Key.StudioName + ", file ids " + string.Join(", ", files) + ")";
+                LogInfo("Requesting package " + packageInfo + ".");
+                try
+                {
+                    // The dialog-wide options and root folder are the same for every package, while
+                    // the contractor's studio name comes from the group key.
+                    tradosCommunicator.CreatePackage(obj.TranslationProject.TradosProjectFilePath, temp.Key.StudioName, s.Term, files, obj.PackageFolder, packageFolder, s.Comment, obj.IncludeAutoSuggestDictionaries, obj.IncludeMainTranslationMemories, obj.RemoveServerBasedTranslationMemories, obj.IncludeTermbases, obj.RemoveAutomatedTranslationProviders);
+                }
+                catch (System.Exception ex)
+                {
+                    // The exception is only logged with its package here and still leaves the handler.
+                    Tracing.Tracer.LogError(LogPrefix + "The request for package " + packageInfo + " failed: " + ex.Message);
+                    throw;
+                }
+                LogInfo("The request for package " + packageFolder + " returned.");
             }            
             HelpersTrados.CloseConnector(tradosCommunicator);
         }
@@ -108,6 +139,19 @@
             base.OnDeactivated();
         }
 
+        // Common start of every log entry of this controller, so that they can be found together.
+        private const string LogPrefix = "Trados package creation: ";
+
+        private static void LogInfo(string message)
+        {
+            Tracing.Tracer.LogText(LogPrefix + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Tracing.Tracer.LogWarning(LogPrefix + message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
